The dialog helper in the options-page test support only lets a test answer the first modal form that an action opens. Any form that follows it is closed unseen on a later tick. A test cannot check a flow that shows two dialogs one after another, such as a warning followed by a confirmation, or an error box followed by a lookup. It can neither answer the second dialog nor inspect it. Tests need a way to hand each of those dialogs, in order, to its own answer and get all of them back. The existing single-dialog helper must keep behaving exactly as it does today.

Today `AnswerDialog` takes a snapshot of `Application.OpenForms` and starts a 200 ms WinForms `Timer`, then runs the action, which blocks while a modal form is up. On each tick it walks the forms that were not open before. The first one it meets becomes `dialog` and is handed to `answer` through `BeginInvoke`. Every other new form is closed, and so is the first form itself if it is still open on a later tick. The method returns `dialog`, or null when no form appeared. The options-page tests lean on this both ways: they answer a form with `form => form.Close()` or a message-reading lambda, and they use the null result to tell whether a click opened anything.

The gap is the `else` branch. Every form after the first is treated as stray and closed. That is right as a safety net, but it also means a second, legitimate dialog can never be driven by the test. Suppose the action shows dialog A, waits for it, then shows dialog B. Under the present lines A goes to `answer`, and B is closed by the timer on the tick where it first appears. The caller gets back only A and has no handle on B or on what it said. A test that wants to pin down the second message has nothing to assert against.

What I want is an ordered list of answers. The first new form goes to the first answer, the second new form to the second, and so on. Any form beyond the last answer is closed as today, and so is any form its answer leaves open. The helper returns the answered forms in the order they appeared. I am adding this as a new method, `AnswerDialogs(Action action, params Action<Form>[] answers)`, that returns a `List<Form>`. I am not changing the signature of `AnswerDialog`, because callers pass a single lambda and read a single `Form` back, and they must keep compiling and getting the same value.

The old method then becomes a thin wrapper, `AnswerDialogs(action, answer).FirstOrDefault()`. That keeps its behaviour identical. With one answer, the first new form is answered and every later form is closed. A first form still open on a later tick is already in the answered list, so it falls into the closing branch, exactly as `dialog != null` made it do before. When nothing opens, the list is empty and `FirstOrDefault` gives null, which is what callers check for now. I prefer this to copying the timer loop into a second method, because then the close-on-later-tick safety net lives in one place only.

The per-tick rule becomes this. If a form is not yet answered and answers remain, take `answers[answered.Count]`, add the form to `answered`, and `BeginInvoke` that answer on it. Otherwise close the form. I read the answer out of the array before adding the form, so the index cannot slip by one. The local `answer` inside the tick lambda does not clash with anything, since the enclosing parameters are now `action` and `answers` and the lambda's own are `sender` and `e`. The comment in the `else` branch changes to say "a form beyond the last answer, or one that its answer left open", because "the first one" is no longer the only answered form. I leave the summary on `AnswerDialog` as it is, since it still describes the wrapper, and give the new method its own summary.

There are a few edge cases. With no answers at all, every new form is closed on the tick it appears and the result is empty, which is a reasonable "just dismiss everything" mode. If two new forms show up on the same tick, they are answered in the order `OpenForms` lists them; for modal dialogs shown one after another that is the order they opened. The scheme is meant for sequential dialogs. If an answer opens a nested modal while its own form stays up, the parent is still open on the next tick and gets closed, the same as the present helper does to an unclosed first form. I keep that, because changing it would loosen the hang protection.

`List<Form>`, `Cast`, `Except` and `FirstOrDefault` all come from namespaces the file already imports, so no new `using` is needed. `Timer` stays the Windows Forms one, since `System.Threading` is not imported. No other member of `Page` changes.

As a concrete case, take an action that shows A and then B, called with two answers `a => a.Close()` and `b => { text = b.Text; b.Close(); }`. Today only the single-answer form exists: A is closed by the answer, B is closed by the timer, and the result is A. With the new method both answers run, `text` holds B's caption, and the result is the list [A, B]. The same action through `AnswerDialog(action, a => a.Close())` still returns A, with B closed on a later tick as before.

A test for the helper itself should cover three things. A two-dialog action answered by two lambdas returns both forms in order, and each lambda saw its own form. With a single answer, the second form is still closed and only one form comes back. An action that opens nothing yields an empty list from `AnswerDialogs` and null from `AnswerDialog`.

@@ -47,22 +47,35 @@
         /// </summary>
         public static Form AnswerDialog(Action action, Action<Form> answer)
         {
+            return AnswerDialogs(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action; the modal forms that it opens one after another are handed, in order,
+        /// to the answers, each of which must close its form.
+        /// Forms beyond the last answer, and forms still open on a later tick, are closed,
+        /// so a failing test does not hang.
+        /// Returns the answered forms in the order they opened; empty when none opened.
+        /// </summary>
+        public static List<Form> AnswerDialogs(Action action, params Action<Form>[] answers)
+        {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            Form dialog = null;
+            List<Form> answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
                     {
-                        if (dialog == null)
+                        if (!answered.Contains(form) && answered.Count < answers.Length)
                         {
-                            dialog = form;
+                            Action<Form> answer = answers[answered.Count];
+                            answered.Add(form);
                             form.BeginInvoke(answer, form);
                         }
                         else
                         {
-                            // A later form, or the first one that answer left open.
+                            // A form beyond the last answer, or one that its answer left open.
                             form.Close();
                         }
                     }
@@ -70,7 +83,7 @@
                 timer.Start();
                 action();
             }
-            return dialog;
+            return answered;
         }
 
         public void Dispose()
